The chat input row keeps a single text for every conversation. Type half a message on the world channel, switch to another channel, and the same words sit in the field there, ready to go to the wrong audience. A send that completes after the switch also wipes whatever is in the field by then.

Unsent text should belong to the conversation it was typed in: put aside on leaving, back on return, with an untouched conversation starting empty. A finished send should clear only its own conversation's text. Keeping this while the input row exists is enough.

Init is the point where the input row moves from one conversation to another. Today it overwrites _nowChannelType and _nowDstValue and stores the extra info and the finish callback, and its summary promises only a hidden emoji list and an up-to-date cooldown. Nothing there concerns the text in _inputField, so whatever the player typed for the previous conversation simply stays put and becomes the pending message of the next one.

This happens in ordinary use. ChatView calls Init with a channel type and a target of 0, so one row probably serves several channels in turn, and ChatPrivateView passes the private channel with the other player's ID. Text meant for a friend or a team can therefore end up one tap away from a different reader, and a player who wants to avoid that has to delete it and type it again later.

The send callback has the same root cause. It already captures sentChannelType so that the hash goes to the right channel even if Init runs in between, but then it sets _inputField.text to string.Empty regardless of which conversation is open. Once texts belong to conversations, that line would wipe the wrong one, and the sent text put aside for the old conversation would come back as though it had never gone out. So the callback also needs the target captured, and has to choose between clearing the field and dropping the stored draft.

I want the drafts held in this class, in a dictionary keyed by channel and target together. The channel alone would be too coarse, because every private conversation shares one channel and differs only by ID. Clearing the field on every switch would be a smaller change and would stop the misdirected message, but it throws away what the player wrote. Having the views store and pass the text would spread the job over each caller, while Init already receives everything needed to recognise a switch. Its signature stays as it is.

The dictionary belongs to the instance and is not static. A static one would outlive the chat window, but it could also outlive a login and show one account's unsent words to another. The cost is that drafts vanish with the input row, which seems the right trade for text nobody has sent, and nothing is written to disk.

Take an example. The player types "need two more" on the world channel with target 0, then Init is called for the team-world channel with target 0. Under the present lines the field still reads "need two more". Under the new ones SwitchDraft stores that text under the world key, finds nothing for team-world and leaves the field empty; when Init goes back to world, "need two more" returns. For the late callback, suppose "hello" is sent on world, the player moves to team-world and types "wait" before the callback runs. Now "wait" is erased. Afterwards "wait" stays, and the stored "hello" for world is removed.

Two calls to Init must leave the text alone. The first one has no earlier conversation, and _nowChannelType then holds only its default value, which may well be a real channel, so a flag tells that case apart rather than a comparison. The other is a repeated Init for the same channel and target, which a view may do just to refresh the row; the field should keep its text there exactly as it does now.

Restoring a draft has a trap. Assigning _inputField.text probably raises the change handler, which compares the new text with m_lastValue to spot a backspace over a trailing emoji. If the old conversation's text ends in an emoji and the restored draft happens to be one character shorter, the switch could pass for that backspace and the draft would be replaced by the trimmed old text. Setting m_lastValue to the draft before the assignment makes the two lengths equal, so the comparison sees no deletion.

An empty field on leaving removes the stored entry instead of storing an empty string. That matters when a player comes back to a draft, deletes it and leaves again: the old words must not reappear. It also keeps the dictionary down to conversations with real text. RefreshSendBtn still runs after the clearing and reads the conversation that is open at that moment, as it does today, and the finish callback still runs first, so if it calls Init itself the check afterwards sees the new conversation.

Tests should pin the round trip between two channels, two private targets staying apart, a repeated Init keeping the text, and a deleted draft staying deleted. Two more deserve a case each: a send callback arriving after a switch, checking both the open field and the conversation left behind, and a switch from text ending in an emoji to a draft exactly one character shorter.

@@ -5,8 +5,10 @@
  * ID and optional finish callback before anything is sent. OnSendBtn checks the text locally and
  * asks ChatDataManager whether the channel allows sending. On the world and team-world channels it
  * also refuses a repeat of the last sent text, then hands the text to ChatInterface. When the send
- * callback runs, the field is cleared and RefreshSendBtn reads the conversation's remaining
- * cooldown, which SetSendState turns into a disabled button re-read every second by UpdateCD.
+ * callback runs, the text of the conversation it was sent from is cleared and RefreshSendBtn reads
+ * the open conversation's remaining cooldown, which SetSendState turns into a disabled button
+ * re-read every second by UpdateCD. Unsent text is kept per conversation: when Init moves to
+ * another channel or target, SwitchDraft stores the old text and brings back the new one's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,13 +62,25 @@
 		/// Optional callback run inside the send callback, before the field is cleared.
 		/// </summary>
 		Action _sendMessageFinish = null;
+		/// <summary>
+		/// Unsent text of the conversations left behind, by GetDraftKey. Lives only as long as this
+		/// component.
+		/// </summary>
+		Dictionary<string, string> _drafts = new Dictionary<string, string> ();
+		/// <summary>
+		/// False until the first Init, while _nowChannelType and _nowDstValue are only defaults.
+		/// </summary>
+		bool _hasConversation = false;
 
 		/// <summary>
 		/// Call after Awake has bound the children; it hides the emoji list and shows any cooldown
-		/// already running for this channel and target straight away.
+		/// already running for this channel and target straight away. Moving to another channel or
+		/// target also swaps the field text for that conversation's own draft.
 		/// </summary>
 		public void Init (ChatChannelType channelType, ulong dstValue, MsgPb.ChatExtraInfo chatExtraInfo = null, Action sendMessageFinish = null)
 		{
+			// Must run before the two fields below change, as it reads the old conversation there.
+			SwitchDraft (channelType, dstValue);
 			_nowChannelType = channelType;
 			_nowDstValue = dstValue;
 			_chatExtraInfo = chatExtraInfo;
@@ -194,9 +208,10 @@
 				}
 			}
 
-			// Captured now so the callback records the hash under the channel the message went to,
-			// even if Init changes _nowChannelType before it runs.
+			// Captured now so the callback records the hash and clears the text for the conversation
+			// the message went to, even if Init changes the channel or target before it runs.
 			ChatChannelType sentChannelType = _nowChannelType;
+			ulong sentDstValue = _nowDstValue;
 			ChatInterface.SendNormalMessage (content, _nowChannelType, _nowDstValue, () => {
 				if (sentChannelType == ChatChannelType.CHAT_CHANNEL_WORLD) {
 					// The hash is stored only when the callback runs, so a send whose callback
@@ -208,12 +223,48 @@
 				if (_sendMessageFinish != null) {
 					_sendMessageFinish ();
 				}
-				// Cleared after the finish callback; the cooldown started by this send is then
-				// read back.
-				_inputField.text = string.Empty;
+				// Cleared after the finish callback: the field if the conversation is still open,
+				// otherwise its stored draft. The open conversation's cooldown is then read back.
+				if (sentChannelType == _nowChannelType && sentDstValue == _nowDstValue) {
+					_inputField.text = string.Empty;
+				} else {
+					_drafts.Remove (GetDraftKey (sentChannelType, sentDstValue));
+				}
 				RefreshSendBtn ();
 			});
 
+		}
+
+		//草稿的key
+		private string GetDraftKey (ChatChannelType channelType, ulong dstValue)
+		{
+			return channelType + "_" + dstValue;
+		}
+
+		//切换对话时保存旧草稿,恢复新草稿
+		private void SwitchDraft (ChatChannelType channelType, ulong dstValue)
+		{
+			if (!_hasConversation) {
+				_hasConversation = true;
+				return;
+			}
+			if (channelType == _nowChannelType && dstValue == _nowDstValue) {
+				return;
+			}
+			string oldKey = GetDraftKey (_nowChannelType, _nowDstValue);
+			if (string.IsNullOrEmpty (_inputField.text)) {
+				_drafts.Remove (oldKey);
+			} else {
+				_drafts [oldKey] = _inputField.text;
+			}
+			string draft;
+			if (!_drafts.TryGetValue (GetDraftKey (channelType, dstValue), out draft)) {
+				draft = string.Empty;
+			}
+			// Set first, so OnValueChanged does not take a draft one character shorter than the old
+			// text for a backspace over an emoji.
+			m_lastValue = draft;
+			_inputField.text = draft;
 		}
 
 		//刷新发送按钮
